When a saved detector folder cannot be loaded properly, the messages say too little to find the bad file. A .dat file that is too short for the grid fails with a bare end-of-stream error, and one that is too long loads without a word. XML error boxes name neither the file nor the underlying cause, and the folder check reports only the first missing file.

Please make these diagnostics name the file, the sizes involved and the real cause, and list every missing file at once. An oversized grid file should still load, leaving a trace warning. Exception types and loaded values must stay the same.

The failures here have one thing in common: the code knows exactly which file it is working on, and the person who sees the failure does not. A detector folder holds several files that must agree with each other, so "something in the folder is wrong" is a poor starting point. I want each failure to name its file and give the facts that are already at hand.

The grid reads are the clearest case. Flux, hits and lumens each open a `BinaryReader` and run a nested loop of `ReadDouble` over an array sized from `detectorDefinition.width` and `detectorDefinition.height`. Nothing compares the file's length with what that array needs. If the file runs out, `ReadDouble` throws an `EndOfStreamException` with the framework's stock text, which says nothing about the path, the grid or how much is missing. All three loops look alike, so even the stack trace only helps someone who has line numbers and the source open.

Take a header that says 2 by 3 and a hits.dat of 40 bytes. The grid needs six doubles, or 48 bytes. Today the loop fills five cells and throws on the sixth, `[1, 2]`, with the generic message. With the length compared first, the same exception type reads, after the path, "holds 40 bytes, but the 2x3 grid from detector.xml needs 48". That tells the reader at once that one value is missing and that the header is the other party to the disagreement.

The opposite mismatch is worse, because it is silent. Suppose a 4 by 4 grid is stored as 128 bytes and the header says 3 by 3. The loops want 72 bytes, take the first nine doubles and stop. The load succeeds, but cell `[1, 0]` receives the value that was stored for `[0, 3]`, and every later cell is shifted as well. The picture is plausible and wrong, and nothing hints at it.

I do not want to turn that second case into an exception. The present code accepts extra bytes on purpose, as its comment says, and two other programs construct a `DetectorIO` and call `Load`. A folder that loads for them today must keep loading with the same values. A message box would also be too much, since it would stop a load that otherwise finishes. A trace warning fits: it is there for anyone with a listener or a debugger attached, and it changes nothing else.

For the short file I keep `EndOfStreamException`, so any handler that catches it or its base `IOException` still works. The only difference in timing is that it is thrown before the first value is read instead of partway through. The array is a local of `Load` and the exception leaves the method, so no caller can tell a partly filled grid from an untouched one.

The length check could be written into each of the three loops, but that would mean three copies of the same arithmetic and the same message. The loops differ only in path and array, so a single private `ReadGrid` taking those two is the natural home for it. It opens the file with `FileMode.Open` just as the loops do, which means an absent hits.dat or lumens.dat still throws from the open call. The `File.Exists` test around flux stays where it is, so an absent flux.dat still takes the else branch and never reaches the helper. I leave that case untraced, because an optional file being absent is not a fault.

The byte count is worked out as a `long`. The array's `LongLength` times `sizeof(double)` cannot wrap for a large grid the way an `int` product could, and `BaseStream.Length` is a `long` already. An empty grid needs zero bytes and passes without a read, as it does now. One thing this check cannot detect is swapped width and height: a 2 by 3 grid and a 3 by 2 grid both need 48 bytes. Catching that would take information that the raw doubles do not carry, so I accept the limit.

The XML helpers have a different gap. Both catch blocks show `ex.Message + ex.StackTrace`, run together without a separator and without `filePath`, although that is a parameter of the method. Worse, `XmlSerializer` wraps the true cause. If the header contains `<width>abc</width>`, the outer exception is an `InvalidOperationException` that says there is an error in the document at some position, while the useful part, a `FormatException` about the number, sits in `InnerException` and is never shown.

So the box starts with the action and the path, then gives one line for each exception in the chain with its type and message, and ends with the stack trace as before. For the bad width, the first line names the XML file, the second gives the position and the third says that the input has the wrong format. Both methods need the same text, so they share a small `describeError`, which I keep private and name in the lower-case style of `readXML` and `writeXML`.

I leave the flow after those boxes alone. `readXML` still returns `default(T)`, so a failed header still gives `Load` a null definition, and reading `detectorDefinition.width` then throws a `NullReferenceException`. It is not pretty, but replacing it with another exception would alter what callers can catch, and that goes beyond better messages. With the path and the cause in the box that comes first, the later exception is much less puzzling.

`CheckFolder` has a milder form of the same problem. Its loop returns at the first name from `requiredFiles` that is absent, so someone with hits.dat and lumens.dat both missing is told about hits.dat, restores it, runs the check again and only then hears about the other. Collecting all the missing names first and showing them in the one box ends that cycle. The comparison stays exact and case-sensitive, the order is still that of `requiredFiles`, the box keeps its "Debug Info" title, and the method returns false or true in the same situations as today.

The comments need care as well. The note above the flux array says that extra bytes are ignored, which is now only half the story, and the one above the hits read describes an open call that moves into `ReadGrid`. The comment in `CheckFolder` says outright that it stops at the first missing file, which becomes false. I reword all three so that they describe what happens.

Tests should pin down the grid cases first. A 2 by 3 folder with 48-byte files loads the same values as before and traces nothing. With hits.dat cut to 40 bytes, `Load` throws an `EndOfStreamException` whose message contains the path, 40 and 48. With hits.dat at 64 bytes it returns the first six doubles and leaves one warning in a trace listener. The message boxes are harder to automate, so I would check by hand that a broken header shows its path and inner cause, and that a folder lacking two files names both.

@@ -35,7 +35,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + ex.StackTrace);
+                MessageBox.Show(describeError("read", filePath, ex));
                 // Callers get default(T) on any failure, which is null for reference types such as
                 // DetectorDefinition.
                 return default(T);
@@ -61,8 +61,23 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + ex.StackTrace);
-            }
+                MessageBox.Show(describeError("write", filePath, ex));
+            }
+        }
+
+        /// <summary>
+        /// Text for the error box: the action and the file, then one line for the exception and
+        /// for each inner one, then the stack trace. XmlSerializer wraps the real cause of a bad
+        /// document in InnerException, so the outer message alone is not enough.
+        /// </summary>
+        static string describeError(string action, string filePath, Exception ex)
+        {
+            var text = new System.Text.StringBuilder();
+            text.AppendFormat("Cannot {0} {1}", action, filePath).AppendLine();
+            for (Exception e = ex; e != null; e = e.InnerException)
+                text.AppendFormat("{0}: {1}", e.GetType().Name, e.Message).AppendLine();
+            text.Append(ex.StackTrace);
+            return text.ToString();
         }
     }
 
@@ -190,18 +205,13 @@
             detectorDefinition = XML.readXML<DetectorDefinition>(detDef);
 
 
-            // Reads exactly width*height doubles; a shorter file throws EndOfStreamException, and
-            // any extra bytes are ignored.
+            // ReadGrid takes exactly width*height doubles; a shorter file throws
+            // EndOfStreamException, and extra bytes in a longer one only leave a trace warning.
             double[,] fluxArr = new double[detectorDefinition.width, detectorDefinition.height];
             string fluxFile = Path.Combine(FolderName, FluxDat);
             if (File.Exists(fluxFile))
             {
-                using (var reader = new BinaryReader(File.Open(fluxFile, FileMode.Open)))
-                {
-                    for (int i = 0; i < fluxArr.GetLength(0); i++)
-                        for (int j = 0; j < fluxArr.GetLength(1); j++)
-                            fluxArr[i, j] = reader.ReadDouble();
-                }
+                ReadGrid(fluxFile, fluxArr);
             }
             else
             {
@@ -212,22 +222,13 @@
 
             double[,] hitsArr = new double[detectorDefinition.width, detectorDefinition.height];
             string hitsFile = Path.Combine(FolderName, HitsDat);
-            // FileMode.Open throws if hits.dat is absent, so this file is required.
-            using (var reader = new BinaryReader(File.Open(hitsFile, FileMode.Open)))
-            {
-                for (int i = 0; i < hitsArr.GetLength(0); i++)
-                    for (int j = 0; j < hitsArr.GetLength(1); j++)
-                        hitsArr[i, j] = reader.ReadDouble();
-            }
+            // ReadGrid opens with FileMode.Open, which throws if hits.dat is absent, so this file
+            // is required.
+            ReadGrid(hitsFile, hitsArr);
 
             double[,] lumensArr = new double[detectorDefinition.width, detectorDefinition.height];
             string lumensFile = Path.Combine(FolderName, LumensDat);
-            using (var reader = new BinaryReader(File.Open(lumensFile, FileMode.Open)))
-            {
-                for (int i = 0; i < lumensArr.GetLength(0); i++)
-                    for (int j = 0; j < lumensArr.GetLength(1); j++)
-                        lumensArr[i, j] = reader.ReadDouble();
-            }
+            ReadGrid(lumensFile, lumensArr);
 
             Bitmap colorfulImg;
             string colorfulFile = Path.Combine(FolderName, ColorimetryPng);
@@ -267,19 +268,48 @@
         /// </summary>
         public bool CheckFolder()
         {
-            // Compares bare file names with exact, case-sensitive string equality, and stops with
-            // a message at the first required file that is missing.
+            // Compares bare file names with exact, case-sensitive string equality, and lists every
+            // missing required file in a single message.
             var filenames = Directory.GetFiles(FolderName).Select(path => Path.GetFileName(path)).ToList();
-            foreach (var filename in requiredFiles)
-            {
-                if (!filenames.Contains(filename))
+            string[] missing = requiredFiles.Where(name => !filenames.Contains(name)).ToArray();
+            if (missing.Length > 0)
+            {
+                string info = string.Format("{0} of {1} required files not found in {2}:{3}{4}",
+                                            missing.Length, requiredFiles.Count, FolderName,
+                                            Environment.NewLine,
+                                            string.Join(Environment.NewLine, missing));
+                MessageBox.Show(info, "Debug Info");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills a grid, already sized from the header, with the doubles of one .dat file. The
+        /// file length is compared with the grid first: a short file throws an
+        /// EndOfStreamException that names the file and both sizes, a long one is still read but
+        /// leaves a trace warning, because the header may not belong to it.
+        /// </summary>
+        static void ReadGrid(string filePath, double[,] arr)
+        {
+            using (var reader = new BinaryReader(File.Open(filePath, FileMode.Open)))
+            {
+                long expected = arr.LongLength * sizeof(double);
+                long actual = reader.BaseStream.Length;
+                if (actual != expected)
                 {
-                    string info = string.Format("File {0} not found in {1}", filename, FolderName);
-                    MessageBox.Show(info, "Debug Info");
-                    return false;
+                    string sizes = string.Format(
+                        "{0} holds {1} bytes, but the {2}x{3} grid from {4} needs {5}",
+                        filePath, actual, arr.GetLength(0), arr.GetLength(1), DetectorXML, expected);
+                    if (actual < expected)
+                        throw new EndOfStreamException(sizes);
+                    System.Diagnostics.Trace.TraceWarning(sizes + "; the extra bytes are ignored");
                 }
-            }
-            return true;
+
+                for (int i = 0; i < arr.GetLength(0); i++)
+                    for (int j = 0; j < arr.GetLength(1); j++)
+                        arr[i, j] = reader.ReadDouble();
+            }
         }
 
         #region ~private variables
